Several checks in the selector and opening stock tests accept wrong values. They look for a parameter or JSON field as loose text, so a query for page 20 satisfies the check for page 2, a total of 100 satisfies the check for 10, and a value sent under a longer parameter name passes for the shorter one. The goods selector, last pick and opening stock tests should pass only when the checked name and value stand there whole, and a failure should show the text that was searched. Otherwise these tests can stay green while the screens send wrong data.

The tests for the goods selector, the last pick and the opening stock all decide whether a value is right by searching for a piece of text. For the sent commands that is Assert.Contains with a string such as PageNo=2, and for the answer of GetLastSelectPage it is two Contains calls on the body. A substring search says nothing about what stands directly before or after the match, and that is the whole cause of the problem: the piece can be the beginning of a longer value or the end of a longer name.

The paging check shows it most plainly. If the goods query went out with PageNo=20, the present line would search for PageNo=2, find it in the first characters of PageNo=20 and pass. PageSize=15 is equally content with PageSize=150, and QueryType=2 with QueryType=21. These are the values the goods selector test is there to pin, so a mistake that appends a digit goes through unnoticed.

The front of the match is just as open. A command that carries ExactSearchStr=螺丝 and an empty SearchStr contains the characters SearchStr=螺丝, because the shorter name is the tail of the longer one. The present check would therefore accept the search text arriving in the wrong parameter. ParID=12 has the same weakness towards any name that merely ends in ParID.

In the last pick test the two fragments are the fields PageNo with 1 and RowID with 2. Here the names are safe, since the opening quote is part of the fragment, but the numbers are not: a body with PageNo 10 and RowID 20 passes. The stock checks have the same gap at their ends. In the stock command the values of GoodsID, WhsID, Qty and Price are closed by the comma that follows them in the expected text, and only Total=10 is left open, so Total=100 is accepted. In the detail command every one of the four values is open, and in the serials it is the last one, SN-2.

I want one rule for all of these instead of a special ending per line. Adding a comma to each expected string is the cheap alternative, but it fails for whichever parameter happens to come last in its command, and it would tie the tests to an order of parameters that most of these lines do not ask for today. Splitting each command into a table of names and values is the thorough alternative, yet it needs a firm idea of how a value containing a comma is written, and it would not serve the JSON body at all.

So I put the rule into a small predicate, Holds, built on a regular expression. It escapes the expected part literally, refuses a word character directly before it, and refuses a word character, a dot or a hyphen directly after it. A comma, a closing brace, a space or the end of the text all count as an end. The regular expression comes from the standard library, so the only import needed is System.Text.RegularExpressions.

Each excluded character has a reason. Word characters cover further digits and letters, and in .NET they include Chinese characters, so 螺丝刀 is not taken for 螺丝. The dot keeps Total=10.5 from passing as Total=10. The hyphen matters for serials, where SN-1-A must not count as SN-1. With PageNo=20 in the command, Holds finds the text PageNo=2, sees the 0 behind it and answers false; with PageNo=2 at the end of the command it answers true.

The search must also not give up at the first near miss. A command with ExactSearchStr=螺丝 followed by SearchStr=螺丝 is correct, although the first place where the characters occur is the wrong one. The regular expression goes on to the later place and finds it, which is why I prefer it to looking up one index and examining its neighbours by hand.

No check becomes weaker. The expected part is still matched character by character, so whatever Holds accepts also contains the text the present lines look for; the rule only takes matches away. I keep the expected strings as they are, including the long one for the stock command, because its text also fixes that GoodsID, WhsID, Qty, Price and Total stand next to each other in that order. The same goes for the two serials.

There are two limits I accept. A value that goes on after a space is still taken as whole, so a product date followed by a time of day passes as it does now. In the other direction, a total written as 10.00 would now fail. The stock check already expects Price=5 immediately followed by a comma, so numbers are written there without trailing decimals, and CostTotal in the detail command probably follows the same form, but that still has to be checked when the tests run.

Failure messages deserve some care as well. The last pick check joins both fields in one condition and prints only the body, so a reader has to work out which field is wrong. With a separate check for PageNo and for RowID, each naming the part it misses together with the text it searched, the failure says this directly. AssertHolds does that for the commands too, and takes the expected part first, as Assert.Contains does, so the changed lines read as before.

Because the other tests now lean on this rule, it should be pinned itself. One group of cases covers what must be found: a parameter at the start, at the end, several in a row, one that follows a near miss, and a JSON field before a brace. The other covers what must be refused: a longer number, a decimal, a longer word, a longer serial, a longer parameter name and a longer JSON number. Every refused case contains its expected part as plain text, so each would wrongly succeed under the substring search.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using D9.Tests.Hosting;
 using Xunit;
 
@@ -59,11 +60,11 @@
             Assert.True(answer.Status == 200, answer.Body);
             Assert.Contains("\"itemList\"", answer.Body);
             string query = Assert.Single(site.TakeCommands(), c => c.StartsWith("UP_BD_TCPtypeList |"));
-            Assert.Contains("ParID=12", query);
-            Assert.Contains("SearchStr=螺丝", query);
-            Assert.Contains("QueryType=2", query);
-            Assert.Contains("PageNo=2", query);
-            Assert.Contains("PageSize=15", query);
+            AssertHolds("ParID=12", query);
+            AssertHolds("SearchStr=螺丝", query);
+            AssertHolds("QueryType=2", query);
+            AssertHolds("PageNo=2", query);
+            AssertHolds("PageSize=15", query);
         }
 
         [Theory]
@@ -80,7 +81,8 @@
             Answer answer = site.Call("/D9/D9.Base.TCSelector." + selector + ".ajax/GetLastSelectPage", "{\"pageSize\":2}");
 
             Assert.True(answer.Status == 200, answer.Body);
-            Assert.True(answer.Body.Contains("\"PageNo\":1") && answer.Body.Contains("\"RowID\":2"), answer.Body);
+            AssertHolds("\"PageNo\":1", answer.Body);
+            AssertHolds("\"RowID\":2", answer.Body);
         }
 
         [Fact]
@@ -129,14 +131,54 @@
             Assert.True(answer.Body.Contains("\"IsSuccess\":true"), answer.Body);
             string[] sent = site.TakeCommands();
             string stock = Assert.Single(sent, c => c.StartsWith("UP_BD_SaveOpeningGoodsStock |"));
-            Assert.Contains("GoodsID=3, WhsID=2, Qty=2, Price=5, Total=10", stock);
+            AssertHolds("GoodsID=3, WhsID=2, Qty=2, Price=5, Total=10", stock);
             string detail = Assert.Single(sent, c => c.StartsWith("UP_BD_SaveOpeningGoodsStockDetail |"));
-            Assert.Contains("WhsPtID=4", detail);
-            Assert.Contains("BatchNumber=B1", detail);
-            Assert.Contains("ProductDate=2024-01-05", detail);
-            Assert.Contains("CostTotal=10", detail);
+            AssertHolds("WhsPtID=4", detail);
+            AssertHolds("BatchNumber=B1", detail);
+            AssertHolds("ProductDate=2024-01-05", detail);
+            AssertHolds("CostTotal=10", detail);
             string serials = Assert.Single(sent, c => c.Contains("BD_OpeningSerial"));
-            Assert.Contains("Serial0=SN-1, Serial1=SN-2", serials);
+            AssertHolds("Serial0=SN-1, Serial1=SN-2", serials);
+        }
+
+        [Theory]
+        [InlineData("ParID=12", "UP_BD_Sample | ParID=12, PageNo=2")]
+        [InlineData("PageNo=2", "UP_BD_Sample | ParID=12, PageNo=2")]
+        [InlineData("ParID=12, PageNo=2", "UP_BD_Sample | ParID=12, PageNo=2")]
+        [InlineData("SearchStr=螺丝", "UP_BD_Sample | ExactSearchStr=螺丝, SearchStr=螺丝")]
+        [InlineData("\"RowID\":2", "{\"PageNo\":1,\"RowID\":2}")]
+        public void AWholeValueIsFoundWhereverItStands(string part, string text)
+        {
+            Assert.True(Holds(part, text), text);
+        }
+
+        // Each text contains the part, but only inside a longer value or a longer name.
+        [Theory]
+        [InlineData("PageNo=2", "UP_BD_Sample | ParID=12, PageNo=20")]
+        [InlineData("Total=10", "UP_BD_Sample | Price=5, Total=10.5")]
+        [InlineData("SearchStr=螺丝", "UP_BD_Sample | SearchStr=螺丝刀, PageNo=2")]
+        [InlineData("Serial0=SN-1", "UP_BD_Sample | Serial0=SN-1-A")]
+        [InlineData("SearchStr=螺丝", "UP_BD_Sample | ExactSearchStr=螺丝, SearchStr=")]
+        [InlineData("\"RowID\":2", "{\"PageNo\":1,\"RowID\":20}")]
+        public void ALongerNameOrValueIsNotTakenForTheCheckedOne(string part, string text)
+        {
+            Assert.Contains(part, text);
+            Assert.False(Holds(part, text), text);
+        }
+
+        /// <summary>
+        /// Whether the text (a sent command or a JSON answer) holds the part as a whole: neither as the
+        /// end of a longer name nor as the beginning of a longer number, word or serial.
+        /// </summary>
+        private static bool Holds(string part, string text)
+        {
+            return Regex.IsMatch(text, @"(?<!\w)" + Regex.Escape(part) + @"(?![\w.\-])");
+        }
+
+        /// <summary>Checks that the text holds the part as a whole, and shows both when it does not.</summary>
+        private static void AssertHolds(string part, string text)
+        {
+            Assert.True(Holds(part, text), "Not found as a whole: " + part + " in: " + text);
         }
     }
 }
